ValueDisplay carries many public methods that do exactly the same thing under different names. Several SetValueLabel methods test the same pair of mode numbers with the same storing and capping code, and the Mode 0 and Mode 1 RefreshLookupText methods are repeated over and over. A correction to one copy can easily miss the others, and then two names that promise the same behaviour disagree. For any given set of tested mode numbers, the behaviour should be written out only once in the class. Every existing method name must stay callable, with the same results, the same stored fields and the same exceptions as today.

The class offers a family of setters and a family of refreshers whose names say which modes they react to. The trouble is that a name with a trailing letter does not mark a different behaviour. SetValueLabelMode3WhenMode0B and SetValueLabelMode3WhenMode0C both store three numbers, cap ClampedValue at Maximum, take the record label when Mode is 0 and the Labels entry when Mode is 3. Their bodies are the same, line for line.

The refreshers are worse in number, though each is short. RefreshLookupTextMode1B through RefreshLookupTextMode1O each hold the same guard on Mode 1 and the same assignment from Monster.GetOrCreateRecord(Value).Label. RefreshLookupTextMode0A through RefreshLookupTextMode0H do the same with a guard on Mode 0. That is twenty-two copies of two small bodies, and nine setters repeat a longer body besides.

This matters because the copies have no reason to differ, yet nothing keeps them alike. If the cap ever needs another rule, or the record lookup needs another key, somebody has to find every copy by eye. A missed one compiles without complaint and gives a different text only to whichever caller happens to use that name. The existing comments already make promises here: the one on SetValueLabelMode2WhenMode1B says it makes the same tests as SetValueLabelMode2WhenMode1, and only a reader's care keeps that true.

The simplest option would be to drop the spare names, but I rule it out. They are public, and at least one lettered name is in real use: the message window calls RefreshLookupTextMode1N when a condition's Text is empty. Other spare names probably have callers too, and renaming across the program is a separate job with a wider reach. So every name stays, with its signature as it is.

A second option is one private routine that takes the record mode and the table mode as arguments, with every setter passing its pair. That would remove still more text, but it would also rewrite setters that are the only holder of their pair, and it would turn readable tests such as Mode == 6 into positional sbyte arguments that are easy to swap. A swap of 1 and 0 would be a quiet error, since both orders occur in this class. I prefer to leave the distinct behaviours spelled out and deal only with the true duplicates.

So each duplicate becomes a single call to the first method in the file that tests the same mode numbers. The setters forward to the name without the letter: the Mode 3 pair to SetValueLabelMode3WhenMode0, the Mode 6 pair to SetValueLabelMode6WhenMode0, and the Mode 4 and Mode 7 B variants to their own unlettered names. The three setters where Mode 1 takes the record go to SetValueLabelMode0WhenMode1, SetValueLabelMode8WhenMode1 and SetValueLabelMode2WhenMode1. The refreshers forward to RefreshLookupTextMode0 or RefreshLookupTextMode1A.

The main thing to get right is the pairing, because the names are so alike. Mode0WhenMode1 means that Mode 1 reads the record and Mode 0 the table, the opposite roles from most of the class. Sending SetValueLabelMode0WhenMode1B to SetValueLabelMode1WhenMode0 would compile and would be wrong in both modes. For each forward I have to check the target's body against the one it replaces, both the two tests and their order, rather than trust the name alone.

Take SetValueLabelMode3WhenMode0C on a display with Mode 3 and the arguments 2, 5 and 9. Today it stores Value 2 and Maximum 5, writes 9 to ClampedValue and then lowers it to 5, skips the Mode 0 test, and sets Text to Labels[2]. After the change it passes 2, 5 and 9 unaltered and in the same order to SetValueLabelMode3WhenMode0, so the same values and the same Labels[2] come out, provided that body matches as I expect.

For a refresher, take RefreshLookupTextMode1N with a stored Value of 7. In Mode 1 it sets Text to the label of the record for 7 today, and through RefreshLookupTextMode1A it asks for that same record once, no more. In Mode 0 the guard is false today and Text is untouched; RefreshLookupTextMode1A opens with the same test on Mode 1, so Text is untouched again. The duplicate needs no guard of its own, and a second one would only bring back something to keep in step.

The failing case must stay as it is as well. In the duplicated setters the three fields are written before Labels[value] is read, so a value past the end of the table throws with the new numbers already stored. A plain call neither catches nor reorders anything, so the exception still reaches the caller with the fields in that state. The only trace is one extra frame in the stack, which I do not count as behaviour. Whether such a value ought to throw at all is another question, and I leave it alone.

The methods involved are plain public methods, neither virtual nor override, so a call from one to another inside the class always reaches the body written here. I also want every forward to land directly on a real body. A chain, such as the C variant calling the B variant, would work but would make the reader take two steps, and a careless later change could turn it into a loop.

The comments need a small amount of care. Those on the duplicates say which modes lead where, or that the result equals another method's, and these remain true with a forwarding body, so I keep them. What is missing is the rule itself. I add a sentence to the class summary saying that the first method for a set of mode numbers holds the code and the others forward to it, and a line on each of RefreshLookupTextMode0 and RefreshLookupTextMode1A naming the range that depends on it, so that anybody changing those two knows how far the change reaches.

Callers should notice nothing. The packet handler that builds a display and calls SetValueLabelMode2WhenMode1 with three numbers read from a message uses a method that keeps its own body. The quest code raises ClampedValue directly, and nothing here reacts to that field being changed from outside, before or after.

A test should pin the equivalence rather than the forwarding. For each duplicate and its target, I would build two displays with the same Mode, for every mode from 0 to 8, make the same call on both and compare Value, Maximum, ClampedValue and Text. The inputs should include a third number above, equal to and below the maximum. For the refreshers, Value should be assigned directly and Text preset to something recognisable, so that a mode that must leave it alone is really seen to do so. One case with a value beyond the table should check that both throw and that both have stored the fields first. The Mode 0 and Mode 1 runs matter most, since that is where a wrong pairing shows.

@@ -6,7 +6,9 @@
 /// Monster.GetOrCreateRecord returns for the number, or an entry of the static Labels table. Each
 /// RefreshLookupText method repeats only the record lookup, using the stored Value, so Value must
 /// already be set by a SetValueLabel call or by direct assignment. Text starts empty and keeps its
-/// last content whenever no tested mode matches.
+/// last content whenever no tested mode matches. Where several methods test the same mode numbers,
+/// the first of them in this file holds the code and the others only forward to it, so a change to
+/// that behaviour is made in one place.
 /// </summary>
 public class ValueDisplay {
     /// <summary>
@@ -85,7 +87,8 @@
     }
     /// <summary>
     /// Reads the stored Value, so it reflects the last value written rather than any argument; it
-    /// touches no field but Text, and does nothing unless Mode is 0.
+    /// touches no field but Text, and does nothing unless Mode is 0. RefreshLookupTextMode0A through
+    /// RefreshLookupTextMode0H forward here.
     /// </summary>
     public void RefreshLookupTextMode0() {
         if (Mode == 0) {
@@ -186,6 +189,7 @@
     }
     /// <summary>
     /// Record lookup guarded by Mode 1 instead of Mode 0; it uses the stored Value.
+    /// RefreshLookupTextMode1B through RefreshLookupTextMode1O forward here.
     /// </summary>
     public void RefreshLookupTextMode1A() {
         if (Mode == 1) {
@@ -214,13 +218,142 @@
     /// Same tests as SetValueLabelMode3WhenMode0: Mode 0 for the record and Mode 3 for the table.
     /// </summary>
     public void SetValueLabelMode3WhenMode0B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
+        SetValueLabelMode3WhenMode0(value, maximum, clampedValue);
+    }
+    public void RefreshLookupTextMode1B() {
+        RefreshLookupTextMode1A();
+    }
+    public void RefreshLookupTextMode1C() {
+        RefreshLookupTextMode1A();
+    }
+    public void RefreshLookupTextMode1D() {
+        RefreshLookupTextMode1A();
+    }
+    /// <summary>
+    /// Mode 1 gives the record label and Mode 5 the table entry.
+    /// </summary>
+    public void SetValueLabelMode5WhenMode1(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 1) {
+            Text = Monster.GetOrCreateRecord(value).Label;
+            return;
+        }
+        if (Mode == 5) {
+            Text = Labels[value];
+        }
+    }
+    public void RefreshLookupTextMode1E() {
+        RefreshLookupTextMode1A();
+    }
+    /// <summary>
+    /// Mode 0 gives the record label and Mode 5 the table entry.
+    /// </summary>
+    public void SetValueLabelMode5WhenMode0(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 0) {
+            Text = Monster.GetOrCreateRecord(value).Label;
+            return;
+        }
+        if (Mode == 5) {
+            Text = Labels[value];
+        }
+    }
+    public void RefreshLookupTextMode1F() {
+        RefreshLookupTextMode1A();
+    }
+    public void RefreshLookupTextMode1G() {
+        RefreshLookupTextMode1A();
+    }
+    public void RefreshLookupTextMode0A() {
+        RefreshLookupTextMode0();
+    }
+    /// <summary>
+    /// Mode 0 gives the record label and Mode 6 the table entry.
+    /// </summary>
+    public void SetValueLabelMode6WhenMode0(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 0) {
+            Text = Monster.GetOrCreateRecord(value).Label;
+            return;
+        }
+        if (Mode == 6) {
+            Text = Labels[value];
+        }
+    }
+    public void SetValueLabelMode3WhenMode0C(short value, short maximum, short clampedValue) {
+        SetValueLabelMode3WhenMode0(value, maximum, clampedValue);
+    }
+    /// <summary>
+    /// Mode 1 gives the record label and Mode 8 the table entry.
+    /// </summary>
+    public void SetValueLabelMode8WhenMode1(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 1) {
+            Text = Monster.GetOrCreateRecord(value).Label;
+            return;
+        }
+        if (Mode == 8) {
+            Text = Labels[value];
+        }
+    }
+    public void RefreshLookupTextMode1H() {
+        RefreshLookupTextMode1A();
+    }
+    public void SetValueLabelMode6WhenMode0B(short value, short maximum, short clampedValue) {
+        SetValueLabelMode6WhenMode0(value, maximum, clampedValue);
+    }
+    public void RefreshLookupTextMode0B() {
+        RefreshLookupTextMode0();
+    }
+    public void RefreshLookupTextMode1I() {
+        RefreshLookupTextMode1A();
+    }
+    public void RefreshLookupTextMode0C() {
+        RefreshLookupTextMode0();
+    }
+    /// <summary>
+    /// Same tests as SetValueLabelMode0WhenMode1: the record for Mode 1 and the table for Mode 0.
+    /// </summary>
+    public void SetValueLabelMode0WhenMode1B(short value, short maximum, short clampedValue) {
+        SetValueLabelMode0WhenMode1(value, maximum, clampedValue);
+    }
+    public void SetValueLabelMode4WhenMode0B(short value, short maximum, short clampedValue) {
+        SetValueLabelMode4WhenMode0(value, maximum, clampedValue);
+    }
+    public void RefreshLookupTextMode1J() {
+        RefreshLookupTextMode1A();
+    }
+    /// <summary>
+    /// Mode 1 gives the record label and Mode 3 the table entry.
+    /// </summary>
+    public void SetValueLabelMode3WhenMode1(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 1) {
             Text = Monster.GetOrCreateRecord(value).Label;
             return;
         }
@@ -228,88 +361,20 @@
             Text = Labels[value];
         }
     }
-    public void RefreshLookupTextMode1B() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode1C() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode1D() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Mode 1 gives the record label and Mode 5 the table entry.
-    /// </summary>
-    public void SetValueLabelMode5WhenMode1(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 5) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode1E() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Mode 0 gives the record label and Mode 5 the table entry.
-    /// </summary>
-    public void SetValueLabelMode5WhenMode0(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 5) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode1F() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode1G() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode0A() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Mode 0 gives the record label and Mode 6 the table entry.
-    /// </summary>
-    public void SetValueLabelMode6WhenMode0(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
+    public void RefreshLookupTextMode1K() {
+        RefreshLookupTextMode1A();
+    }
+    /// <summary>
+    /// Mode 1 gives the record label and Mode 6 the table entry.
+    /// </summary>
+    public void SetValueLabelMode6WhenMode1(short value, short maximum, short clampedValue) {
+        Value = value;
+        Maximum = maximum;
+        ClampedValue = clampedValue;
+        if (ClampedValue > Maximum) {
+            ClampedValue = Maximum;
+        }
+        if (Mode == 1) {
             Text = Monster.GetOrCreateRecord(value).Label;
             return;
         }
@@ -317,153 +382,6 @@
             Text = Labels[value];
         }
     }
-    public void SetValueLabelMode3WhenMode0C(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 3) {
-            Text = Labels[value];
-        }
-    }
-    /// <summary>
-    /// Mode 1 gives the record label and Mode 8 the table entry.
-    /// </summary>
-    public void SetValueLabelMode8WhenMode1(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 8) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode1H() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void SetValueLabelMode6WhenMode0B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 6) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode0B() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode1I() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    public void RefreshLookupTextMode0C() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Same tests as SetValueLabelMode0WhenMode1: the record for Mode 1 and the table for Mode 0.
-    /// </summary>
-    public void SetValueLabelMode0WhenMode1B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 0) {
-            Text = Labels[value];
-        }
-    }
-    public void SetValueLabelMode4WhenMode0B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 4) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode1J() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Mode 1 gives the record label and Mode 3 the table entry.
-    /// </summary>
-    public void SetValueLabelMode3WhenMode1(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 3) {
-            Text = Labels[value];
-        }
-    }
-    public void RefreshLookupTextMode1K() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
-    }
-    /// <summary>
-    /// Mode 1 gives the record label and Mode 6 the table entry.
-    /// </summary>
-    public void SetValueLabelMode6WhenMode1(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 6) {
-            Text = Labels[value];
-        }
-    }
     /// <summary>
     /// Mode 1 gives the record label and Mode 2 the table entry.
     /// </summary>
@@ -486,27 +404,13 @@
     /// Mode 0 gives the record label and Mode 7 the table entry.
     /// </summary>
     public void SetValueLabelMode7WhenMode0B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 7) {
-            Text = Labels[value];
-        }
+        SetValueLabelMode7WhenMode0(value, maximum, clampedValue);
     }
     /// <summary>
     /// Gives the same result as RefreshLookupTextMode0 on the same state.
     /// </summary>
     public void RefreshLookupTextMode0D() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode0();
     }
     /// <summary>
     /// Starts empty, so a display whose mode matches no branch never produces text unless a caller
@@ -521,109 +425,57 @@
         Mode = mode;
     }
     public void RefreshLookupTextMode0E() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode0();
     }
     public void RefreshLookupTextMode1L() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode1A();
     }
     /// <summary>
     /// Same tests as SetValueLabelMode6WhenMode0: Mode 0 for the record and Mode 6 for the table.
     /// </summary>
     public void SetValueLabelMode6WhenMode0C(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 6) {
-            Text = Labels[value];
-        }
+        SetValueLabelMode6WhenMode0(value, maximum, clampedValue);
     }
     /// <summary>
     /// Record lookup from the stored Value, and only when Mode is 1.
     /// </summary>
     public void RefreshLookupTextMode1M() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode1A();
     }
     /// <summary>
     /// Same tests as SetValueLabelMode8WhenMode1: Mode 1 for the record and Mode 8 for the table.
     /// </summary>
     public void SetValueLabelMode8WhenMode1B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 8) {
-            Text = Labels[value];
-        }
+        SetValueLabelMode8WhenMode1(value, maximum, clampedValue);
     }
     /// <summary>
     /// Same tests as SetValueLabelMode2WhenMode1: Mode 1 for the record and Mode 2 for the table.
     /// </summary>
     public void SetValueLabelMode2WhenMode1B(short value, short maximum, short clampedValue) {
-        Value = value;
-        Maximum = maximum;
-        ClampedValue = clampedValue;
-        if (ClampedValue > Maximum) {
-            ClampedValue = Maximum;
-        }
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(value).Label;
-            return;
-        }
-        if (Mode == 2) {
-            Text = Labels[value];
-        }
+        SetValueLabelMode2WhenMode1(value, maximum, clampedValue);
     }
     /// <summary>
     /// Record lookup from the stored Value, and only when Mode is 0.
     /// </summary>
     public void RefreshLookupTextMode0F() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode0();
     }
     public void RefreshLookupTextMode0G() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode0();
     }
     /// <summary>
     /// Record lookup from the stored Value, and only when Mode is 1.
     /// </summary>
     public void RefreshLookupTextMode1N() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode1A();
     }
     public void RefreshLookupTextMode0H() {
-        if (Mode == 0) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode0();
     }
     /// <summary>
     /// Like the other Mode 1 refreshes, it ignores Maximum and ClampedValue.
     /// </summary>
     public void RefreshLookupTextMode1O() {
-        if (Mode == 1) {
-            Text = Monster.GetOrCreateRecord(Value).Label;
-        }
+        RefreshLookupTextMode1A();
     }
 }
